Every crunch a shell makes on metal plays at the same volume, so a round that has ploughed through several blocks and is nearly spent sounds as heavy as it did on its first strike. Firing pieces should be able to ask, per shot, for later crunches to grow quieter as kinetic damage is used up, through a `CrunchFade` setting from 0 to 1. The first crunch of a shot should stay at full volume and no later one should fade away completely. Shots that do not set it must sound exactly as they do today.

`PlayCrunch` picks a random clip from the "Crunch" collection and sends a `SoundRequest` with `Volume = 0.5f`. The only thing it takes from outside is the position. The same object holds the kinetic damage the shell still carries, and its comment says each block struck takes a share off, so the information that would tell a heavy strike from a feeble one is already here and the sound ignores it. A shell that starts with 1000 kinetic damage and has 400 left asks for 0.5, and so does the same shell with 100 left.

What is missing is a reference point. `KineticDamage` is a plain auto-property, so once a block has taken its share the starting figure is gone. A raw amount will not do on its own, because 400 may be a fresh small round or a tired big one. I need the damage relative to what the shot began with, which means remembering a second number.

The obvious place to record it is the `kineticDamage` argument of `Reset`, but that is not reliable. I know that `PooledCramProjectile` builds its state with zero kinetic damage and zero armour piercing, and that the pooled projectiles assign other values through the properties afterwards. Kinetic damage is probably assigned the same way for some of them. A figure captured only from the argument would then be 0 for those shots. So I let the `KineticDamage` setter keep the highest value it has been given since the last reset. Whether the number arrives through `Reset` or through a later assignment, the peak ends up right, and blocks taking their share only lower the current value.

The peak has to be cleared before `Reset` assigns the new kinetic damage, and the order matters. The state is readied for new shots, so without the clearing a round of 500 following one of 2000 would start out looking three quarters spent. If the clearing came after the assignment, the peak would be 0 for every shot that relies on the argument. Putting it directly ahead of the assignment lets the setter do the rest, and the constructor gets the same treatment because it goes through `Reset`.

For the control itself I prefer a number between 0 and 1 over a switch. The neighbouring settings, `GravitonForce` and `ShieldPiercing`, are already floats that do nothing at 0, so it sits naturally beside them, and a firing piece can ask for a mild effect instead of all or nothing. Values outside the range are clamped on assignment, since a fade of 2 or of -1 has no sensible meaning. `Reset` sets it back to 0 along with `ShieldPiercing`, which means a firing piece sets it after the reset, as it does for payloads and fuses. The comment on `Reset` has to say so.

Changing the volume for everybody would be simpler, but it would alter how every existing weapon sounds without anyone choosing it. Another parameter on `PlayCrunch` would push the job of knowing the starting damage onto the callers, who do not hold it. `AdvPooledProjectile` calls `PlayCrunch(position)`, and that call should stay as it is; whether the crunch fades is a property of the shot, so it belongs in the state.

There is a trap in when the damage is read. I do not know for certain whether the block's share is taken off before or after the crunch is played, and that order still has to be checked in the projectile code. If it is taken off first, a shell stopped dead by the first plate would have nothing left when its sound is requested, and the heaviest strike of all would come out faintest. To be safe under either order, the first crunch after a reset is always played at the full 0.5, and only later ones look at what is left. That takes one small flag, cleared in `Reset` and set once the volume has been worked out.

Later strikes have a milder form of the same problem, because a shell can be stopped by its third block as well. For those I put a floor of 0.1 under the volume, so a strike on metal is always heard, just more softly. It also keeps a fully faded shell from sending a request for a completely silent sound.

With numbers: a shell with a peak of 1000 and a fade of 1 plays its first crunch at 0.5. At a later crunch with 400 left, the share is 0.4 and the volume is 0.2, where today it is 0.5. With 100 left the plain product is 0.05, so the floor raises it to 0.1. With a fade of 0.5 and 400 left, the factor lies halfway between 1 and 0.4, which is 0.7, and the volume is 0.35.

With the fade at 0 the interpolation returns 1 whatever share is left, so the result is 0.5, the same as the literal in the request now. The clip choice, the priority and the `MinDistance` of 1 are not part of this. I leave `MinDistance` alone on purpose: shrinking it together with the volume would quieten distant strikes twice over.

Two further cases need an answer. A shell that never carries any kinetic damage has a peak of 0, and dividing by it would be meaningless; there is nothing to be spent, so its share counts as 1 and its crunches stay at full volume. Should an impact push the kinetic damage below zero, the share is clamped to 0 and the floor applies. Raising the damage in the middle of a flight simply moves the peak up, which I think is the right reading. A firing piece that assigns a large figure and then a smaller one before firing would look partly spent, but that seems an odd thing to do and only affects shots that opt in.

Tests should look at the volume that reaches the sound request. They should pin 0.5 for every crunch when the fade is left alone, 0.5 then 0.2 for the 1000 and 400 example at a fade of 1, and the floor at 100. One more should give the kinetic damage through the property after a reset with 0, and another should reuse the state for a smaller shot and check that neither the old peak, the old fade nor the first-crunch flag carries over. Reading `KineticDamage` back must return exactly what was assigned, since the flight code in `AdvPooledProjectile` compares it with 1.0.

@@ -14,7 +14,23 @@
 	/// </summary>
 	public class ProjectileImpactState
 	{
+		/// <summary>Volume of a crunch that nothing fades.</summary>
+		private const float FullCrunchVolume = 0.5f;
+
+		/// <summary>A faded crunch never drops below this, so a strike is always heard.</summary>
+		private const float FaintestCrunchVolume = 0.1f;
+
 		private readonly GameTime _firstSurface = new GameTime();
+
+		private float _kineticDamage;
+
+		/// <summary>The most kinetic damage carried since the last reset.</summary>
+		private float _peakKineticDamage;
+
+		private float _crunchFade;
+
+		/// <summary>Set once this shot has asked for its first crunch.</summary>
+		private bool _hasCrunched;
 
 		public ProjectileImpactState(float kineticDamage, float armourPiercing, Vector3 velocityVector, IDamageLogger gunner = null)
 		{
@@ -22,7 +38,24 @@
 		}
 
 		/// <summary>Kinetic damage still carried; each block struck takes its share off.</summary>
-		public float KineticDamage { get; set; }
+		public float KineticDamage
+		{
+			get => _kineticDamage;
+			set
+			{
+				_kineticDamage = value;
+				if (value > _peakKineticDamage)
+				{
+					_peakKineticDamage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Share of the shot's kinetic damage not yet spent, 0 to 1. A shell that never carried
+		/// any has none to spend and counts as 1.
+		/// </summary>
+		private float KineticDamageShare => _peakKineticDamage > 0f ? Mathf.Clamp01(_kineticDamage / _peakKineticDamage) : 1f;
 
 		public float ArmourPiercing { get; set; }
 
@@ -54,6 +87,16 @@
 		/// <summary>Added to the roll against a shield's reflection chance; 1 always pierces.</summary>
 		public float ShieldPiercing { get; set; }
 
+		/// <summary>
+		/// How far the crunches after the first grow quieter as kinetic damage is spent: 0 keeps
+		/// them all at full volume, 1 follows the share still carried. Held between 0 and 1.
+		/// </summary>
+		public float CrunchFade
+		{
+			get => _crunchFade;
+			set => _crunchFade = Mathf.Clamp01(value);
+		}
+
 		public ProjectileFusing Fusing { get; } = new ProjectileFusing();
 
 		/// <summary>Inside or outside a construct at the end of the last cast, carried to the next.</summary>
@@ -83,10 +126,13 @@
 
 		/// <summary>
 		/// Readies the state for a new shot: payloads, fuses and impact records are cleared; the
-		/// firing piece sets payloads and fuses afterwards.
+		/// firing piece sets payloads, fuses and any crunch fade afterwards.
 		/// </summary>
 		public void Reset(float kineticDamage, float armourPiercing, Vector3 velocityVector, IDamageLogger gunner = null)
 		{
+			// Cleared first: setting the kinetic damage below starts the new peak.
+			_peakKineticDamage = 0f;
+			_hasCrunched = false;
 			KineticDamage = kineticDamage;
 			ArmourPiercing = armourPiercing;
 			VelocityVector = velocityVector;
@@ -101,6 +147,7 @@
 			ApplyAsMeleeDamage = false;
 			GravitonForce = 0f;
 			ShieldPiercing = 0f;
+			CrunchFade = 0f;
 			Fusing.Reset();
 			BarrierCondition = BarrierCondition.None;
 			DontHitAgain = null;
@@ -110,11 +157,28 @@
 		}
 
 		/// <summary>
+		/// Volume for the next crunch. The first of a shot is always full, even if that strike has
+		/// already taken all the kinetic damage; later ones fade as CrunchFade asks.
+		/// </summary>
+		private float NextCrunchVolume()
+		{
+			if (!_hasCrunched)
+			{
+				return FullCrunchVolume;
+			}
+			float faded = FullCrunchVolume * Mathf.Lerp(1f, KineticDamageShare, CrunchFade);
+			return Mathf.Max(faded, FaintestCrunchVolume);
+		}
+
+		/// <summary>
 		/// The sound of the shell striking metal. The "Crunch" collection name is chosen here from
-		/// the method's name; with no such collection configured nothing plays.
+		/// the method's name; with no such collection configured nothing plays. CrunchFade makes
+		/// the crunches after the first quieter as the shell is spent.
 		/// </summary>
 		public void PlayCrunch(Vector3 position)
 		{
+			float volume = NextCrunchVolume();
+			_hasCrunched = true;
 			AudioClipDefinition clip = Configured.i.AudioCollections.GetRandomClipByCollectionName("Crunch");
 			if (clip != null)
 			{
@@ -122,7 +186,7 @@
 				{
 					Priority = SoundPriority.DontAllowTwoInAShortWindowIfCanBeHeardPotentiallyBySeveral,
 					MinDistance = 1f,
-					Volume = 0.5f
+					Volume = volume
 				});
 			}
 		}
